The trend period setting of the query viewer is offered whenever include trend is on, whatever the output type is. Someone who turns trend on and then switches the output type to Map still gets a period to choose, right next to the map type, although a map is not where a trend period belongs. Please hide trend period while the output type is Map, and have it come back when another output type is picked and include trend is still on. Map type must keep showing exactly when it does today, and a chosen period must not be cleared.

The resolver for trend period looks at one thing only. Its IsVisible returns the value of IncludeTrendProperty straight from the bag, so the output type never enters into it. Its dependency array agrees with that and holds a single name, the one of IncludeTrendProperty. Nothing in this resolver can react to a switch to Map, either in the answer it gives or in the names it publishes.

The map type resolver already treats Map as a special output. It reads OutputTypeProperty from the bag and shows map type only when the value equals OutputType_Enum.Map. So the two rules overlap in an awkward way: with output type Map and include trend true, both settings are offered together, and the period sits beside a setting that exists only for maps.

Take a bag with include trend true and output type Map. Today the trend period resolver returns true, because the flag is all it reads. With the new rule it reads the flag, goes on to the output type, finds Map and returns false. Take a second bag with include trend true and any output type other than Map: the answer is true today and stays true. With include trend false the answer is false today and stays false for every output type, Map included. Only one combination changes, and it is the one the request is about.

The condition could be written the other way round, by naming the outputs where a trend makes sense and hiding the period for all the rest. I prefer to exclude Map alone. Map is the only output these lines single out, and the request covers nothing more. A list of allowed outputs would also hide the period for any output type I failed to name, which takes a setting away from people who can use it today. If other outputs turn out not to support trends, that is a separate decision, and the rule can be tightened then.

Another thought is to have the period follow the visibility of include trend itself, so that it vanishes whenever its parent does. Include trend probably has an output type rule of its own, since the include max and min setting next to it does depend on the output type. But a hidden include trend still keeps its value in the bag as far as GetValue is concerned, probably, and I would have to reach into another property's resolver to ask. Testing the output type directly is simpler and says what is meant.

Both resolvers now need the same question answered, one for yes and one for no. I don't want two copies of the comparison that could drift apart, so the question goes onto OutputTypeProperty as a small static IsMap that takes the bag. It is internal, because only the resolvers in this assembly need it and I see no reason to widen the public surface. The map type resolver then returns IsMap directly. That is the same GetValue call and the same comparison with OutputType_Enum.Map that it makes now, so its result is identical for every bag.

The dependency array matters as much as the condition. The names a resolver returns are probably what tells the property grid when to ask about visibility again. If IsVisible read the output type while the array still held only the include trend name, switching to Map could leave the period on screen until something else caused a refresh. So the array gets two names. I keep include trend first, in case anything looks at the first entry, and put the output type second.

Reading OutputTypeProperty.Instance.Name in this static constructor is safe with respect to initialisation order. Touching Instance runs the static constructor of OutputTypeProperty, which only creates its own instance, so the name comes from an object that exists. The constructor of that instance would have to reach back to trend period for a cycle to appear, and that seems very unlikely. IsMap also goes through Instance, so it rests on the same guarantee.

None of this writes to the bag. IsVisible reads two values and returns a bool, so a period chosen earlier remains stored and is there again when the output type moves away from Map. The query viewer node reads and sets these properties through Instance with its own attributes, and neither the names nor the instances change, so that code compiles and behaves as before. What still has to be checked is whether the grid or the saving code treats a hidden property differently from a visible one, for example by leaving it out when saving. If it does, map type already lives with the same behaviour.

A test should pin the four combinations of include trend on or off with Map or another output, expecting true only for trend on without Map. It should check that the trend period dependencies contain both names, since a missing one would show up only as a stale grid. For map type it is enough to assert true for Map and false for another value, so that the shared question cannot be turned round unnoticed. The header comment states the old rule for trend period and speaks of a single controlling property, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Each static constructor creates the singleton Instance of its query viewer property. Two
- * resolvers tie visibility to another property: map type shows only when output type is Map, and
- * trend period shows only while include trend is true. Each resolver builds its dependency array
- * once from the controlling property's Instance.Name.
+ * resolvers tie visibility to other properties: map type shows only when output type is Map, and
+ * trend period shows only while include trend is true and output type is not Map. Both resolvers
+ * ask OutputTypeProperty.IsMap about the output type. Each resolver builds its dependency array
+ * once from the Instance.Name of every property it reads.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Properties;
@@ -58,10 +59,8 @@
 
 				public bool IsVisible(IPropertyBag properties)
 				{
-					// The output type is read from the same bag, and any value other than Map
-					// hides the map type.
-					QueryObjectPropertiesObject.OutputType_Enum value = OutputTypeProperty.Instance.GetValue(properties);
-					return value == QueryObjectPropertiesObject.OutputType_Enum.Map;
+					// Any output type other than Map hides the map type.
+					return OutputTypeProperty.IsMap(properties);
 				}
 
 				static MyVisibleResolver()
@@ -105,16 +104,28 @@
 
 				public bool IsVisible(IPropertyBag properties)
 				{
-					// Visibility is the include trend flag itself, so turning trend off hides the
-					// period.
-					return QueryViewerProperties.IncludeTrendProperty.Instance.GetValue(properties);
+					// Turning trend off hides the period, whatever the output type is.
+					bool includeTrend = QueryViewerProperties.IncludeTrendProperty.Instance.GetValue(properties);
+					if (!includeTrend)
+					{
+						return false;
+					}
+
+					// A map has no use for the period, even if include trend was left on. The
+					// stored period is not touched, so it is back once another output type is
+					// chosen.
+					return !QueryViewerProperties.OutputTypeProperty.IsMap(properties);
 				}
 
 				static MyVisibleResolver()
 				{
-					// The dependency is the include trend property's name, matching the value
-					// IsVisible reads.
-					m_dependsOn = new string[1] { QueryViewerProperties.IncludeTrendProperty.Instance.Name };
+					// Both properties that IsVisible reads are listed, so that a change to either
+					// one is known to affect the period.
+					m_dependsOn = new string[2]
+					{
+						QueryViewerProperties.IncludeTrendProperty.Instance.Name,
+						QueryViewerProperties.OutputTypeProperty.Instance.Name
+					};
 				}
 			}
 
@@ -130,6 +141,17 @@
 			{
 				Instance = new OutputTypeProperty();
 			}
+
+			/// <summary>
+			/// Tells whether the output type held in the given bag is Map. The visible resolvers
+			/// that treat maps differently share this check, so they cannot disagree. A resolver
+			/// that calls it must list the name of this property among its dependencies.
+			/// </summary>
+			internal static bool IsMap(IPropertyBag properties)
+			{
+				QueryObjectPropertiesObject.OutputType_Enum value = Instance.GetValue(properties);
+				return value == QueryObjectPropertiesObject.OutputType_Enum.Map;
+			}
 		}
 	}
 }
